The Hcur2D database tab fills in a default choice only in one keyboard case. Tabbing forward out of the number-format group into an empty table-width group checks "80 characters" and focuses it. Every other way a keyboard user reaches an empty option group gets no such help: tabbing forward from the line-count spin box into the number-format group, or Shift+Tab back from the Close button or from the table-width group. Keyboard entry into either group should behave the same way in both directions, so that arriving at an unset group always selects its first option and focuses it.

Right now `OnPreviewKeyDown` has one hard-wired condition. The key must be Tab and Shift must not be held. Keyboard focus must be somewhere inside `ogrNumFor`, `ogrTableWidth.IsMMEnabled` must be true, and neither `ogrTableWidth_opt0` nor `ogrTableWidth_opt1` may be checked. When all of that holds, it checks `ogrTableWidth_opt0` and looks up the `PART_RadioButton` in that button's template. If it finds one, it moves keyboard focus there. It then marks the event handled and calls the base handler.

The reason for this code is probably that an option group with no checked radio button is awkward to enter by keyboard. Setting the first option gives focus a concrete place to land.

The weakness is that only one edge of the tab order gets this help. The number-format group has exactly the same two-button layout, and it is reached in exactly the same way. Reverse navigation into either group is not handled either. Judging by the control order in the form, the line-count spin box probably comes just before `ogrNumFor`, and `cmdClose` just after `ogrTableWidth`. Those are the neighbours I route from.

I am not adding another copy of the long condition for each case. Instead I factor the "select the first option and focus it" step into a small private static helper. It takes the group and its two buttons and returns whether it acted. It returns false when the group is not MM-enabled or when either button is already checked. Otherwise it checks the first button, focuses the template's `PART_RadioButton` if one exists, and returns true.

`OnPreviewKeyDown` then only decides direction and source. Forward Tab from `MMSpinBox1` targets `ogrNumFor`, and forward Tab from `ogrNumFor` targets `ogrTableWidth`. Shift+Tab from `cmdClose` targets `ogrTableWidth`, and Shift+Tab from `ogrTableWidth` targets `ogrNumFor`. The event is marked handled only when the helper returns true. In every other case the key goes to the base handler untouched, exactly as now.

I considered extending the existing `if` with more `||` clauses. That would repeat the focus lookup four times and make the Shift test even harder to read. I also considered selecting the second option when arriving backwards, since it is the one nearest the Close button. I keep the first option in both directions instead. The existing behaviour treats `opt0` as the default ("80 characters", "5 significant figures"), and a Shift+Tab should not silently choose the wider table or the higher precision.

The existing forward case has to behave identically. The old code sets `e.Handled = true` even when `FindName` returns no `RadioButton`. The helper keeps that: it returns true after checking the button whether or not the focus lookup succeeds. So the caller still swallows the Tab in that situation.

There are a few edge cases. A group that already has a checked option is never touched. Normal navigation then moves into it and onto the selected button. A disabled group (`IsMMEnabled` false) is also left alone, and the Tab falls through to the base handler, which skips it as before.

Focus inside `ogrTableWidth` with forward Tab is deliberately not intercepted. Focus inside `ogrNumFor` with Shift+Tab is not intercepted either. Both move towards controls that are not option groups. If the actual tab order turns out to differ from the field order, the source controls are the only thing to adjust. A test should pin that down by driving Tab and Shift+Tab from each neighbour.

Here is a concrete case. Focus is on `MMSpinBox1`, nothing is checked in `ogrNumFor`, and the user presses Tab. Under the present lines the first condition fails, because focus is not within `ogrNumFor`. Nothing is checked, and default navigation runs. Under the new lines, `ogrNumFor_opt0` becomes checked and the key is handled. The radio part gets focus if found. Through the multimap this probably writes "STD" to the high-precision variable.

A second case: focus is on `cmdClose`, `ogrTableWidth_opt1` is already checked, and the user presses Shift+Tab. The helper sees a checked button and returns false. The event goes to the base handler, and the stored "YES" is untouched, just as it is today.

Nothing in the view model, the data paths or the option values changes. Only keyboard handling in the page does. Tests should cover several things. Forward Tab from the spin box checks `ogrNumFor_opt0`. The existing `ogrNumFor`-to-`ogrTableWidth` behaviour is unchanged. Shift+Tab from the Close button and from the table-width group select the first option of the group they arrive at. A group that is already set, or disabled, is never changed by any of these paths.

@@ -171,16 +171,44 @@
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab && ogrNumFor.IsKeyboardFocusWithin && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) && ogrTableWidth.IsMMEnabled && !(ogrTableWidth_opt0.IsChecked == true || ogrTableWidth_opt1.IsChecked == true))
-			{
-				ogrTableWidth_opt0.IsChecked = true;
-				if (ogrTableWidth_opt0.Template.FindName("PART_RadioButton", ogrTableWidth_opt0) is RadioButton element)
-				{
-					Keyboard.Focus(element);
-				}
-				e.Handled = true;
+			if (e.Key == Key.Tab)
+			{
+				bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				if (!backward)
+				{
+					if (MMSpinBox1.IsKeyboardFocusWithin && SelectDefaultOption(ogrNumFor, ogrNumFor_opt0, ogrNumFor_opt1))
+					{
+						e.Handled = true;
+					}
+					else if (ogrNumFor.IsKeyboardFocusWithin && SelectDefaultOption(ogrTableWidth, ogrTableWidth_opt0, ogrTableWidth_opt1))
+					{
+						e.Handled = true;
+					}
+				}
+				else if (cmdClose.IsKeyboardFocusWithin && SelectDefaultOption(ogrTableWidth, ogrTableWidth_opt0, ogrTableWidth_opt1))
+				{
+					e.Handled = true;
+				}
+				else if (ogrTableWidth.IsKeyboardFocusWithin && SelectDefaultOption(ogrNumFor, ogrNumFor_opt0, ogrNumFor_opt1))
+				{
+					e.Handled = true;
+				}
 			}
 			base.OnPreviewKeyDown(e);
+		}
+
+		private static bool SelectDefaultOption(MMOptionGroup group, MMOptionButton first, MMOptionButton second)
+		{
+			if (!group.IsMMEnabled || first.IsChecked == true || second.IsChecked == true)
+			{
+				return false;
+			}
+			first.IsChecked = true;
+			if (first.Template.FindName("PART_RadioButton", first) is RadioButton element)
+			{
+				Keyboard.Focus(element);
+			}
+			return true;
 		}
 
 		[DebuggerNonUserCode]
